The SLAM point trail can come up with the wrong point size. At startup the configured point size is pushed to the shared point material only if it differs from a hard-coded 0.05. So when the configuration asks for exactly that size, the material is never written and keeps whatever point size the shader defaults to. The trail then disagrees with the settings until the user changes the size and changes it back. The configured point size should always reach the material during initialisation. Later changes should still only touch the material when the size really changes.

The SLAM trail uses one material shared by every slot's child mesh, so the point size is a single float on that material. `Init` builds the material, sets `_Tint` to white, creates the slots, and then calls `OnPointSizeChange()` as its last step. That handler is also what the `OnPointSizeChange` event triggers later.

The handler compares the cached field `_pointSize` with `config.pointSize` and writes `_PointSize` to the material only when they differ. That makes sense for later events: it skips redundant `SetFloat` calls when the event fires but the value has not moved.

At initialisation the comparison is wrong, because `_pointSize` starts at `0.05f`. That number is not a value the material was ever given. The material was created earlier in `Init` from `Shader.Find("Custom/PointCloudFog")`, and its `_PointSize` is whatever the shader declares as its default. The cache claims a state the material is not in.

Take a configuration with `pointSize` equal to 0.05. Today `Init` reaches the handler, `_pointSize.Equals(0.05f)` is true, the branch is skipped, and `_PointSize` is never set. The trail draws at the shader's default size, which is probably not 0.05. If the user then changes the size to 0.1 and back to 0.05, both events write the material, and only then does it match. With `pointSize` equal to 0.1 at startup, the comparison fails and the material gets 0.1, so the bug only appears for the one value that happens to equal the field initialiser. That is why it is easy to miss.

The fix is to make the startup write unconditional and keep the skip-if-unchanged behaviour only for real change events. I split the handler in two. A new private `ApplyPointSize(float)` always writes the value to the material and records it as applied. `OnPointSizeChange` reads the configured size and returns early only when a size has already been applied and it equals the new one. Otherwise it calls `ApplyPointSize`.

`Init` stops going through the event handler and calls `ApplyPointSize(_config.pointSize)` directly. `_config` is assigned from `ConfigGlobal.Instance` a few lines above, so it reads the same value the handler would. This also keeps things right if `Init` ever runs a second time. Each run creates a fresh material, and the old cache must not suppress the write to the new one. A direct, unconditional apply covers that without any extra reset logic.

To say whether a size has been applied, I add a private `bool _pointSizeApplied` and drop the `0.05f` initialiser from `_pointSize`. I considered using `float.NaN` as an "unset" sentinel, since it needs no extra field. But `float.Equals` treats NaN as equal to NaN, unlike the `==` operator. A NaN in the configuration would therefore be silently swallowed after the first apply, and the sentinel trick reads as cleverer than it is. An explicit flag states the intent plainly.

I also considered keeping the 0.05 default and forcing a write with a bare `SetFloat` in `Init` before calling the handler. That leaves two code paths that can write `_PointSize` and a cache that may not reflect the last write. Routing every write through one method that updates the cache at the same moment keeps the field and the material in lockstep.

The event path keeps its current behaviour for every case after initialisation. If the configured size equals the applied size, nothing is written. If it differs, the material and the cache are updated together. The handler used to read `ConfigGlobal.Instance` into a local rather than the `_config` field. I keep reading the singleton there, so the event path sees exactly the same value it does today. All three listeners are registered by `AddEvent`, which the presenter calls after `Init`, so the handler should never run before the material exists. That ordering is probably guaranteed by the presenter, and I do not add a null check for it.

Nothing a caller can see changes apart from the corrected startup size. `Init`, `AddEvent`, `RemoveEvent` and `RenderFrame` keep their signatures and side effects. `_Tint` is still set first. The slots are still created and initialised with the shared material before the point size is applied, and shared-material semantics mean the order does not matter for what is drawn anyway. The header comment currently says point-size changes update the shared material once. I extend it to say that `Init` always writes the configured size, so the file's description stays true.

The edge cases are small. A configured size of 0 or a negative value is written as-is, exactly as the handler would do today for any value other than 0.05. This fix does not try to validate the range, because the shader decides how to treat such values. Repeated events carrying the same value still cost nothing. An event carrying a new value after `Init` behaves identically to before.

A test should pin down the previously broken case. Initialise with `pointSize` equal to 0.05 and assert that the material's `_PointSize` reads back as 0.05, not the shader default. A second case initialises with 0.1, fires the point-size event with 0.1, and checks there is no further write. The simplest way is to change the material's value behind the class's back and confirm the event does not overwrite it. A third case fires the event with 0.2 and expects the material to read 0.2. A last case calls `Init` twice with the same size and expects the second, fresh material to carry that size as well.

@@ -4,8 +4,9 @@
  * its index, placed on the PostProcessing layer with an identity local transform under the parent.
  * RenderFrame drops input when the cloud is disabled or the data is null, invalid or empty;
  * otherwise the slot at _currentFrameIndex replaces its mesh and the index advances in a ring.
- * Point-size changes update the shared material once, and disabling the SLAM cloud or switching
- * the reader clears every slot.
+ * Init always writes the configured point size to the shared material; later point-size changes
+ * update it once per new value, and disabling the SLAM cloud or switching the reader clears every
+ * slot.
  */
 using System.Runtime.CompilerServices;
 using Assets.Libs.Core;
@@ -25,7 +26,14 @@
         /// </summary>
         private uint _totalCount;
         private uint _currentFrameIndex;
-        private float _pointSize = 0.05f;
+        /// <summary>
+        /// Point size last written to _material; only meaningful once _pointSizeApplied is true.
+        /// </summary>
+        private float _pointSize;
+        /// <summary>
+        /// Whether _pointSize reflects what the current material actually holds.
+        /// </summary>
+        private bool _pointSizeApplied;
         
         private ConfigGlobal _config;
         /// <summary>
@@ -66,7 +74,9 @@
             
             ColorTable.Init();
             
-            OnPointSizeChange();
+            // The material was just created with the shader's default point size, so the
+            // configured size must be written unconditionally here.
+            ApplyPointSize(_config.pointSize);
         }
         
         public void AddEvent() {
@@ -127,10 +137,20 @@
 
         private void OnPointSizeChange() {
             ConfigGlobal config = ConfigGlobal.Instance;
-            if (!_pointSize.Equals(config.pointSize)) {
-                _pointSize = config.pointSize;
-                _material.SetFloat("_PointSize", _pointSize);
+            if (_pointSizeApplied && _pointSize.Equals(config.pointSize)) {
+                return;
             }
+
+            ApplyPointSize(config.pointSize);
+        }
+
+        /// <summary>
+        /// Writes the point size to the shared material and records it as the applied value.
+        /// </summary>
+        private void ApplyPointSize(float pointSize) {
+            _pointSize = pointSize;
+            _material.SetFloat("_PointSize", _pointSize);
+            _pointSizeApplied = true;
         }
 
         /// <summary>
